The tax-free accounts table prints additions, growth, distributions and balances year by year, but nothing adds up the yearly flows. A reader who wants to know how much goes in or comes out over the whole plan has to sum the columns by hand.

Let a caller ask for a totals row directly under the last year, covering every additions, growth and distributions column. Balances need no total. Blank filler rows should not separate the totals from the data, and the row must count towards the one-page sizing. Callers that do not ask should get today's report.

The table has nowhere to show what the yearly flows add up to. The comment above PageHeader says that InitializeComponent gives PageHeader, PageFooter and groupFooter1 zero height and hides them, so only the group header and the detail band print. The header carries totals, but they come from the whole asset table and say nothing about the additions or distributions in the rows below. The group footer already exists and is idle, which makes it the natural home for a totals row.

It has to be a choice, because TaxFreeAccounts builds this sub-report with two arguments and should get the same page as before. I keep that two-argument constructor and let it forward false to a new one that takes showColumnTotals. A settable property is the obvious alternative, but the constructor decides the layout once from the row count, so a flag that arrives later would arrive after that decision. Passing it in at construction avoids laying the page out twice.

That layout decision is the part most easily missed. At present DataSourceRowCount <= 48 gives the taller detail band, and DataSourceRowCount >= 49 keeps the designer height and shrinks the fonts so that the data stays on one page. A totals row takes up space like any other row. I therefore add a totalsRowCount of one or zero to both comparisons, so the two branches still cannot overlap and still cover every count.

With 48 rows and no totals, the sum is 48 + 0, the first test holds and the band is expanded, exactly as now. With 48 rows and totals, the present tests would still see 48 and expand the band, leaving the extra row to find room on an already full page. Under the new tests the sum is 49, so the detail fields shrink instead. With 47 rows and totals the sum is 48 and the expanded layout remains.

The footer is opened after that choice, because it copies Detail.Height and therefore has to see the final value. In the expanded layout the totals row is as tall as the data rows, and in the compact layout it is as short as they are. Doing this earlier would give the totals the designer height even when the detail band is later enlarged, and the last row would look squeezed.

Filler rows need attention too. If the detail band repeats to fill the page, blank rows can come between the last year and its totals, or push the footer down. I set Detail.RepeatToFill to false, but only when totals are requested. The caller who asks for totals loses the blank rows underneath the data, which is a visible difference and belongs in the request. Everyone else keeps whatever filling the designer sets.

For the sums themselves I considered the reporting library's own summary fields. Some of these columns combine two source columns, Indiv1RothAnnualGrowth and Indiv2RothAnnualGrowth for example, and I am not sure that summary functions behave well over a bound expression. Accumulating in the detail handler is worse, since a section can be formatted more than once and a swallowed exception would quietly drop a row. Summing the DataRow array that the constructor receives is simple and does not depend on how often anything is formatted.

AddColumnTotal takes the detail field it sits under and one or more column names, and it adds every non-null value. Suppose two rows have Indiv1RothWithdrawals of 1,000 and 2,000 and Indiv2RothWithdrawals of 500 and 0. The report has no total for distributions today. The new footer shows 3,500 under tf_with. If the second individual's value is null in one of the rows, that cell contributes nothing and the rest still add up.

The two balance columns get no total. A balance already carries what happened in the years before it, so 10,000 followed by 12,000 does not mean 22,000 of anything. Printing such a figure in the same row as real sums would invite a misreading. Leaving the space blank is more honest, and the header already gives a starting balance for each section through balance1 and balance2.

Width is a practical concern, since a total can be a digit longer than any single year. Each total takes its Left and Width from the field above it, so the columns line up, and the columns are narrow. I use an 8pt regular face rather than a bold one, which should let an eight-digit amount fit. That size also suits the shorter band, so the totals do not need the 0.85 scaling that the detail fields get. A thin rule with the same extent as Line25 marks them off from the data instead of bold type.

For number formatting I reuse balance1.OutputFormat, so the totals read like the header figures. FormatCurrencyTextBox is the other candidate, but it comes from the base class and may well depend on the shared RowCount to decide how a given row looks, which has no meaning in a footer. Colouring follows the header: groupFooter1_Format passes each total to ReportManager.SetColor, so a negative growth total is treated like a negative balance. The values are decimals, and it still has to be checked that SetColor is happy with that type.

Rounding can produce a small surprise. The sum uses the stored amounts, not the printed ones. If the format shows whole dollars, three years of 100.40 print as 100 each while their total of 301.20 prints as 301. That is the right answer for money, and rounding each row first would only hide the discrepancy by making the total less accurate.

With no rows at all, the sums are zero and the footer shows zeros under its caption, which is a fair statement of an empty table. The "Total" caption sits under the Age heading, using textBox13 for its position, and it stays out of columnTotals because it is text and has no sign to colour. Without the option that list is empty, the footer handler is never attached and groupFooter1 stays closed.

A test should pin the sizing boundary first: 47 and 48 rows with totals, and 48 and 49 without, checking Detail.Height in each case. It should also build a few rows with a null and a negative amount and compare the seven totals with sums worked out by hand. Finally, the two-argument constructor should leave groupFooter1 hidden with zero height. A rendered page with 48 rows and totals is worth looking at as well, to confirm that it stays on one page.

@@ -4,9 +4,11 @@
  * layout from the base's DataSourceRowCount: a taller detail band, or smaller fonts. Detail_Format
  * then runs for each bound row to fill ages, format and colour amounts, and bump the shared
  * RowCount. groupHeader1_Format fills the header totals from the whole asset table and cleans the
- * two name captions.
+ * two name captions. On request, groupFooter1 prints the totals of the additions, growth and
+ * distribution columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GrapeCity.ActiveReports.SectionReportModel;
 using Silver.Data;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// InitializeComponent gives PageHeader, PageFooter and groupFooter1 zero height and hides
-		/// them, so only the group header and detail band print.
+		/// them, so only the group header and detail band print. groupFooter1 is opened again when
+		/// the constructor is asked for column totals.
 		/// </summary>
 		private PageHeader PageHeader;
 		private Detail Detail;
@@ -79,12 +82,24 @@
 		private Line line1;
 		private Line line2;
 		private PageFooter PageFooter;
-
-		/// <summary>
-		/// Both arguments go straight to the base class, which supplies _silverCalcData,
-		/// DataSourceRowCount and the formatting helpers used below.
-		/// </summary>
-		public TaxFreeAccountsSubReport(SilverCalcDataSet silverCalcData, DataRow[] taxFreeRows) : base (silverCalcData, taxFreeRows)
+		/// <summary>
+		/// The amounts in the totals row. Empty unless the constructor is asked for column totals.
+		/// </summary>
+		private readonly List<TextBox> columnTotals = new List<TextBox>();
+
+		/// <summary>
+		/// Lays out the table without column totals.
+		/// </summary>
+		public TaxFreeAccountsSubReport(SilverCalcDataSet silverCalcData, DataRow[] taxFreeRows) : this (silverCalcData, taxFreeRows, false)
+		{
+		}
+
+		/// <summary>
+		/// The first two arguments go straight to the base class, which supplies _silverCalcData,
+		/// DataSourceRowCount and the formatting helpers used below. showColumnTotals adds a totals
+		/// row under the last detail row.
+		/// </summary>
+		public TaxFreeAccountsSubReport(SilverCalcDataSet silverCalcData, DataRow[] taxFreeRows, bool showColumnTotals) : base (silverCalcData, taxFreeRows)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -95,18 +110,21 @@
 			Detail.Format += new EventHandler(Detail_Format);
 			groupHeader1.Format += new EventHandler(groupHeader1_Format);
 
+			// The totals take up a row of their own, so they count towards the one-page limit.
+			int totalsRowCount = showColumnTotals ? 1 : 0;
+
 			// If there are 48 rows or less, expand the detail section.
-			if (DataSourceRowCount <= 48)
+			if (DataSourceRowCount + totalsRowCount <= 48)
 			{
-				// Row count is checked once, at construction. Up to 48 rows get the taller detail
-				// band; 49 or more keep the designer height and get smaller fonts instead, so the
-				// two branches never overlap.
+				// Row count is checked once, at construction. Up to 48 rows, totals included, get
+				// the taller detail band; 49 or more keep the designer height and get smaller fonts
+				// instead, so the two branches never overlap.
 				this.Detail.Height = ExpandedDetailHeight;
 			}
 
 			// If there are more than 48 rows, set the font size for all detail fields
 			//  so the data will be on one page.
-			if (DataSourceRowCount >= 49)
+			if (DataSourceRowCount + totalsRowCount >= 49)
 			{
 				// Every detail field, including both age columns, is scaled by the same 0.85
 				// factor so the columns stay visually consistent.
@@ -123,6 +141,12 @@
 				this.AdjustFont(this.age1, 0.85f);
 				this.AdjustFont(this.age2, 0.85f);
 			}
+
+			// Comes last because the totals row copies the detail height chosen above.
+			if (showColumnTotals)
+			{
+				AddColumnTotals(taxFreeRows);
+			}
 		} //end constructor
 
 		/// <summary>
@@ -201,6 +225,93 @@
 			// been cleaned.
 			this.txtIndiv2Name.Text = CheckAndReplace(this.txtIndiv2Name.Text);
 		} // End GroupHeader1_Format Method
+
+		/// <summary>
+		/// Opens groupFooter1 and puts a total under each additions, growth and distribution column.
+		/// The balance columns get none, because a balance already carries the earlier years.
+		/// </summary>
+		private void AddColumnTotals(DataRow[] taxFreeRows)
+		{
+			// Blank filler rows would separate the totals from the last detail row.
+			this.Detail.RepeatToFill = false;
+
+			this.groupFooter1.Height = this.Detail.Height;
+			this.groupFooter1.Visible = true;
+			this.groupFooter1.Format += new EventHandler(groupFooter1_Format);
+
+			Line totalsLine = new Line();
+			totalsLine.Name = "totalsLine";
+			totalsLine.LineWeight = 1F;
+			totalsLine.X1 = this.Line25.X1;
+			totalsLine.X2 = this.Line25.X2;
+			totalsLine.Y1 = 0F;
+			totalsLine.Y2 = 0F;
+			this.groupFooter1.Controls.Add(totalsLine);
+
+			// The caption sits under the Age heading.
+			AddFooterTextBox("totalsCaption", this.textBox13).Text = "Total";
+
+			AddColumnTotal(this.tf_add1, taxFreeRows, "Indiv1RothAdditions");
+			AddColumnTotal(this.tf_add2, taxFreeRows, "Indiv2RothAdditions");
+			AddColumnTotal(this.tf_anngro, taxFreeRows, "Indiv1RothAnnualGrowth", "Indiv2RothAnnualGrowth");
+			AddColumnTotal(this.tf_with, taxFreeRows, "Indiv1RothWithdrawals", "Indiv2RothWithdrawals");
+			AddColumnTotal(this.tf_othadds, taxFreeRows, "Additions");
+			AddColumnTotal(this.tf_othanngro, taxFreeRows, "AnnualGrowth");
+			AddColumnTotal(this.tf_othwith, taxFreeRows, "Withdrawals");
+		}
+
+		/// <summary>
+		/// Sums the named columns over all rows and shows the result under the given detail field.
+		/// </summary>
+		private void AddColumnTotal(TextBox detailField, DataRow[] taxFreeRows, params string[] columnNames)
+		{
+			decimal sum = 0m;
+			foreach (DataRow row in taxFreeRows)
+			{
+				foreach (string columnName in columnNames)
+				{
+					if (!row.IsNull(columnName))
+					{
+						sum += Convert.ToDecimal(row[columnName]);
+					}
+				}
+			}
+
+			TextBox total = AddFooterTextBox(detailField.Name + "_total", detailField);
+			total.OutputFormat = this.balance1.OutputFormat;
+			total.Value = sum;
+			this.columnTotals.Add(total);
+		}
+
+		/// <summary>
+		/// Adds a text box to groupFooter1 with the same left edge and width as the given column.
+		/// </summary>
+		private TextBox AddFooterTextBox(string name, TextBox column)
+		{
+			TextBox footerBox = new TextBox();
+			footerBox.Name = name;
+			footerBox.CanGrow = false;
+			footerBox.Left = column.Left;
+			footerBox.Top = 0F;
+			footerBox.Width = column.Width;
+			footerBox.Height = this.groupFooter1.Height;
+			footerBox.Padding = new GrapeCity.ActiveReports.PaddingEx(0, 0, 1, 0);
+			// 8pt leaves room for totals that are a digit longer than the yearly amounts.
+			footerBox.Style = "font-family: Segoe UI; font-size: 8pt; font-weight: normal; text-align: right; vertical-align: top; ddo-char-set: 1";
+			this.groupFooter1.Controls.Add(footerBox);
+			return footerBox;
+		}
+
+		/// <summary>
+		/// Gives the totals the same negative colouring as the header balances.
+		/// </summary>
+		private void groupFooter1_Format(object sender, EventArgs e)
+		{
+			foreach (TextBox total in this.columnTotals)
+			{
+				ReportManager.SetColor(total);
+			}
+		}
 
 		#region ActiveReports Designer generated code
     /// <summary>
